Filling and copying rectangles on back-buffer surfaces does far more per-row work than it needs to. A solid fill hands the surface one line at a time, so a full-screen clear turns into as many separate writes as there are lines, and the fill data is put together byte by byte. A rectangle copy reads every line separately even when the lines lie back to back in memory. Both run constantly while a remote desktop is drawn. Cut this overhead without changing any resulting pixels, and keep temporary memory for large fills modest.

Fill builds a single row of w pixels and then calls WritePixels once per line with a height of 1. Each of those calls probably carries fixed costs of its own, such as address calculation or marking an area as changed, so the cost of a fill grows with its line count and not only with its area. For a 1920 by 1080 clear with a 4-byte pixel, that is 1080 calls of 7680 bytes each. The row itself is filled by a loop that does a modulo and two array accesses for every byte.

CopyRect has a milder form of the same problem. It reads the source into a packed array with one Marshal.Copy per row, because the surface stride can be wider than the copied width. When the rectangle spans a surface without row padding, or is only one line high, that reason disappears: the source is already one contiguous run of bytes. Full-width scrolling is the natural case, and it pays for a row loop that gains nothing.

For Fill I want to give WritePixels several rows at once. CopyRect already passes it a multi-row packed array with a stride, so the method has to cope with heights above 1, and I need nothing new from the subclasses. Writing straight to the back buffer from Fill would be faster still, but it would bypass whatever else WritePixels does in a subclass, so I stay with the existing call. Building the whole rectangle in one array is the other obvious route, yet a full-screen fill would then need about 8 MB for identical rows. I cap the block at 64 KB, which also keeps it below the size at which .NET puts arrays on the large object heap, unless a single row is already bigger than that.

With that cap, the 1920-wide fill gets blocks of 65536 / 7680 = 8 rows, or 61440 bytes, and 1080 lines take 135 calls instead of 1080. A 16 by 16 tile needs 1024 bytes and goes out in one call instead of 16. When the height is not a multiple of the block, the last call passes only the remaining rows: 1000 by 20 at 4 bytes gives blocks of 16 rows, so the calls cover 16 and then 4 lines. In that last call the array is longer than the rows being written. Implementations probably go by height and stride, but that still has to be checked in each subclass.

The block content can be produced by copying one pixel in and then repeatedly doubling the filled part with Buffer.BlockCopy. The filled length is always a whole number of pixels when it is used as a source, so the pattern stays aligned; three 4-byte pixels grow as 4, 8, 12. The 61440-byte block takes 14 such copies after the first pixel, where the byte loop would need 61440 steps.

For CopyRect I compare the offset of the last row with that of the first. If the distance equals (h - 1) * rawBytesStride, the rows are contiguous and a single Marshal.Copy reads them all. At full width with a 7680-byte surface stride and 1080 lines, both sides are 1079 * 7680, so 1080 reads become one. At a width of 1000 the right side is 1079 * 4000, the test fails and the row loop runs as before. Asking about the last row, and not the one below the rectangle, keeps the check to rows that are really being copied. The packed temporary stays, so overlapping areas are still read completely before anything is overwritten.

Degenerate sizes need care. A zero width makes the stride 0, so the division has to use at least 1, and the initial pixel copy must not exceed the empty array. A zero height must still lead to no writes from Fill, so the block is kept at one row or more and the loop simply does not run. In CopyRect a zero height reads nothing on either path, and WritePixels is called afterwards as it is today.

The difference a subclass can notice is that Fill calls WritePixels fewer times and with larger heights. Tests should use a small in-memory surface and compare the full buffer after fills of one row, exactly one block, and one block plus a remainder, with 2-byte and 4-byte pixels. For copies, they should cover full width without padding, a padded stride, a narrow rectangle and overlapping areas moved both up and down. Counting the WritePixels calls for a tall fill would pin down the gain itself.

@@ -7,6 +7,12 @@
   ///               This is an abstract class of Surface which owns surface as back buffer memory.
   /// </summary>
   public abstract class BackBufferSurfaceBase : SurfaceBase, ISurface {
+    /// <summary>
+    ///               Upper limit in bytes of the block used by Fill, unless a single row is larger.
+    ///               It stays below the size at which arrays go to the large object heap.
+    /// </summary>
+    private const int MaxFillBlockBytes = 64 * 1024;
+
     /// <summary>
     ///               Constructor
     /// </summary>
@@ -36,11 +42,17 @@
       // destination areas are read before any of them are overwritten.
       int rawBytesStride = w * PixelSize; // for data preparing
       var srcPixels = new byte[rawBytesStride * h];
-      for (int j = 0; j < h; j++) {
-        int dstIndex = j * rawBytesStride;
-        var srcPtr = CalcBackBufferOffset(x, y, 0, j);
-        // Each row is read separately because the surface stride can be wider than w * PixelSize.
-        Marshal.Copy(srcPtr, srcPixels, dstIndex, rawBytesStride);
+      int rowsDistance = CalcScreenOffset(x, y, 0, h - 1) - CalcScreenOffset(x, y, 0, 0);
+      if (rowsDistance == (h - 1) * rawBytesStride) {
+        // The source rows lie back to back in the surface, so one read covers all of them.
+        Marshal.Copy(CalcBackBufferOffset(x, y, 0, 0), srcPixels, 0, srcPixels.Length);
+      } else {
+        for (int j = 0; j < h; j++) {
+          int dstIndex = j * rawBytesStride;
+          var srcPtr = CalcBackBufferOffset(x, y, 0, j);
+          // Each row is read separately because the surface stride is not w * PixelSize here.
+          Marshal.Copy(srcPtr, srcPixels, dstIndex, rawBytesStride);
+        }
       }
       WritePixels(destX, destY, w, h, rawBytesStride, srcPixels);
     }
@@ -53,15 +65,21 @@
       // or rows are written at the wrong width.
       int pixSize = pixel.Length;
       int stride = w * pixSize;
-      var pixels = new byte[stride];
-      // Builds one row by repeating the pixel bytes, e.g. a 4-byte pixel with w = 3 gives 12
-      // bytes.
-      for (int i = 0; i < pixels.Length; i++) {
-        pixels[i] = pixel[i % pixSize];
+      // At least one row, even for an empty area or a row larger than the limit.
+      int blockRows = Math.Max(1, Math.Min(h, MaxFillBlockBytes / Math.Max(1, stride)));
+      var pixels = new byte[stride * blockRows];
+      // Starts with one pixel and doubles the filled part, e.g. a 4-byte pixel in a 12-byte block
+      // grows as 4, 8, 12 bytes.
+      int filled = Math.Min(pixSize, pixels.Length);
+      Buffer.BlockCopy(pixel, 0, pixels, 0, filled);
+      while (filled < pixels.Length) {
+        int count = Math.Min(filled, pixels.Length - filled);
+        Buffer.BlockCopy(pixels, 0, pixels, filled, count);
+        filled += count;
       }
-      for (int j = 0; j < h; j++) {
-        // The same row buffer is written once per line, one row at a time.
-        WritePixels(x, y + j, w, 1, stride, pixels);
+      for (int j = 0; j < h; j += blockRows) {
+        // The same block is written repeatedly; the last write may need only some of its rows.
+        WritePixels(x, y + j, w, Math.Min(blockRows, h - j), stride, pixels);
       }
     }
   }
